In the instrument action parameters dialog, choosing a preset overwrites the working parameters, and the dialog offers no way to get back to the values it was opened with while it stays open. The dialog model should offer a command that restores those values, usable only when there is something to restore, with the preset selection and parameter fields following along. Trying out presets should not force a close and reopen.

When a different preset is chosen, SetActive copies its parameters over `_action.parameters` and builds a fresh parameter view model. After that the working action no longer holds what the dialog started with. `_startingAction` still does, but nothing in this code ever loads it back. Someone comparing two presets against their own settings has to remember the numbers, or leave the dialog and open it again.

The copying part of SetActive is exactly what a reset needs, so I move it into ReplaceParameters, which takes any source action, and keep the null and equality check in SetActive. Presets therefore behave as before. I could pass the starting values through SetActive wrapped in a temporary preset, but that would invent a preset nobody saved, and the equality check would skip the rebuild in one case I care about. A field holding invalid input may never reach `_action`, so the two actions can be equal while the field still shows bad text. For that reason ResetParameters is enabled when the parameters are invalid or when the actions differ, and it always rebuilds the view model.

The preset selection needs care. Suppose the dialog opens with a value of 10, which matches preset A, and the user picks preset B with 20. Today `_action` holds 20 and stays there. If a reset only put 10 back, the refresh would offer A to the setter, but the setter adopts a value only when nothing is selected or when the value's action differs from `_action`. B is selected and A equals `_action`, so B would remain selected beside A's values. Clearing `_currentInstrumentActionPresetViewModel` first makes the setter accept A. If the starting values match no preset, the selection ends up empty, which is also right.

The owner of the dialog passes in an update delegate, and the parameter view models receive it too, so edits probably reach the owner while the dialog is open. I therefore hand the owner a copy of the starting action on reset, as Cancel does. That the owner accepts this while the dialog is still open should be checked. A copy keeps `_startingAction` out of the owner's hands, so a second reset still has clean values. The setter already re-raises Apply because its enabled state depends on `_action`; the new command depends on the same state, so it is raised there as well. The view still needs a button bound to ResetParameters, and its label belongs there.

A test should open the model with values matching preset A, select B, execute ResetParameters and expect the original parameters, A selected, the delegate called with an action equal to the original, and the command disabled again. A second case should start from values matching no preset and expect a null selection. A third should make a field invalid and expect the command to be enabled and the field to be restored.

@@ -41,13 +41,13 @@
         private readonly Instrument _instrument;
         /// <summary>
         /// Passed to every InstrumentActionViewModel created here, and invoked with the original
-        /// copy on Cancel.
+        /// copy on Cancel and on ResetParameters.
         /// </summary>
         private readonly Action<InstrumentAction> _updateAction;
         private ButtonValue _save;
         private InstrumentActionPresetViewModel _currentInstrumentActionPresetViewModel;
         /// <summary>
-        /// Replaced by SetActive whenever a preset with different parameters is chosen.
+        /// Replaced whenever a preset with different parameters is chosen or the parameters are reset.
         /// </summary>
         private InstrumentActionViewModel _instrumenActionVm;
         private InstrumentToyViewModel InstrumentVm { get; }
@@ -104,8 +104,8 @@
                 // A value is adopted when nothing is selected yet or when its action differs from
                 // the working action. Picking a preset that already matches keeps the stored
                 // selection. A null value leaves the parameters untouched, since SetActive ignores
-                // null. Apply is re-raised in either case because its enabled state depends on
-                // _action.
+                // null. Apply and ResetParameters are re-raised in either case because their
+                // enabled state depends on _action.
                 if (_currentInstrumentActionPresetViewModel == null || !_action.Equals(value?.Preset.InstrumentAction))
                 {
                     _currentInstrumentActionPresetViewModel = value;
@@ -113,6 +113,7 @@
                 }
                 RaisePropertyChanged(nameof(CurrentInstrumentActionPresetViewModel));
                 RaisePropertyChanged(nameof(Apply));
+                RaisePropertyChanged(nameof(ResetParameters));
             }
         }
 
@@ -183,16 +184,35 @@
 
         private void SetActive(InstrumentActionPreset preset)
         {
-            // The preset's parameters are deep-copied so later edits do not alter the stored
-            // preset. The view model is rebuilt because the old one was bound to the previous
-            // parameter list.
             if (preset != null && !preset.InstrumentAction.Equals(_action))
             {
-                _action.parameters = preset.InstrumentAction.parameters.DeepCopy().ToList();
-                _instrumenActionVm = GetInstrumenActionVm(_action);
-                RaisePropertyChanged(nameof(InstrumentActionVm));
-            }
-        }
+                ReplaceParameters(preset.InstrumentAction);
+            }
+        }
+
+        private void ReplaceParameters(InstrumentAction source)
+        {
+            // The parameters are deep-copied so later edits do not alter the source. The view
+            // model is rebuilt because the old one was bound to the previous parameter list.
+            _action.parameters = source.parameters.DeepCopy().ToList();
+            _instrumenActionVm = GetInstrumenActionVm(_action);
+            RaisePropertyChanged(nameof(InstrumentActionVm));
+        }
+
+        /// <summary>
+        /// Restores the parameters the dialog was opened with and keeps the dialog open. Enabled
+        /// while the working action differs from the starting copy or a parameter is invalid.
+        /// </summary>
+        public ICommand ResetParameters =>
+            new DelegateCommand(() =>
+            {
+                // The selection is cleared first. Otherwise the setter would keep the old preset
+                // when the restored parameters match a different one.
+                _currentInstrumentActionPresetViewModel = null;
+                ReplaceParameters(_startingAction);
+                _updateAction.Invoke(_startingAction.MakeCopy());
+                ProcessorRefresh();
+            }, () => !ValidParameters || !_startingAction.Equals(_action));
 
         public override void OnUserCanceled()
         {
